The reception line list only lets lines be ticked or unticked one at a time. When an article has many receptions to revalue, the user has to click every box, and the form gets a change notification for each click. We want the list to support ticking or unticking all its lines in one go, with a single notification, and none when nothing actually changes. The form should also be able to ask whether all, some or none of the lines are ticked, so that a "select all" box can show the right state. Existing single-line behaviour must stay as it is.

The list has one checkbox column, and the only thing that raises EvMultiSelectCheckChange today is the EvCheckBoxChange handler, when the column that changed is _Coche. From code, RemoveMultiCheck sets one row's Check to Unchecked and does nothing else. Nothing acts on the whole list, so a form that wants a "select all" has to loop over the rows, set each one, and then refresh its own figures by hand, because it cannot raise this control's event from outside.

The Valorisation form subscribes to EvMultiSelectCheckChange, and its handler probably recomputes something from the ticked rows. That makes the number of notifications matter. If a bulk operation raised the event per row, a list of forty receptions would run that handler forty times, mostly on half-finished selections. So I want one method that walks Items, sets every row to the wanted state, and raises the event once at the end, when the selection is complete.

I raise it only if at least one row really changed. Take three rows with the first one ticked. At present, unticking everything from code means three calls to RemoveMultiCheck and no event at all, so the form keeps whatever it worked out for one ticked row. With SetAllMultiCheck(false), the first row goes to Unchecked, the other two are skipped, and the event fires once. With SetAllMultiCheck(true) on the same starting list, two rows change and there is again one event. A second identical call changes nothing and stays silent.

The alternative is to leave the bulk operation silent, like the single-row setter, and let each caller refresh itself. I prefer not to, because ticking everything stands in for a series of user clicks, and the form already has its reaction wired to the event. The single-row methods keep their silence, since a form that pre-ticks rows probably relies on it. The summary on the event currently speaks only of the user ticking a line, so it has to mention the bulk case as well.

For the "select all" box I add GetMultiCheckState, which returns a CheckState, since WinForms already has exactly the three values needed. On the three-row example with one row ticked it gives Indeterminate; after ticking all it gives Checked; after unticking all, Unchecked. An empty list gives Unchecked, because I test for zero ticked rows first; otherwise zero ticked out of zero would come out as Checked, which would look wrong on a list with nothing in it. A form could get the same answer by comparing the length of GetMultiSelectCheck with the number of rows, but the empty case is easy to miss there.

Both methods and GetMultiSelectCheck need the same question answered: is this row ticked? I put that in a small private EstCochee, which keeps the existing comparison with CheckState.Checked. GetMultiSelectCheck therefore still returns the same rows in the same order, and the existing test that expects a single ticked row from it is unaffected. Raising the event also moves into one private method with the same null test and the same EventArgs.Empty, so the click handler and the bulk path notify in the same way.

Two points rest on the base control and still have to be checked. The first is that assigning Check from code does not itself raise EvCheckBoxChange; it probably does not, but if it did the bulk path would notify more than once. The second is that the boxes repaint after such an assignment. I use the same assignment as the single-row method, so the display should behave no differently from what it does for one row.

A test should fill the list with a few rows, tick one, and count events: ticking all raises one event and GetMultiSelectCheck returns every row, repeating it raises none, and unticking all raises one more and returns an empty array. It should also pin the three results of GetMultiCheckState, including Unchecked on an empty list, and confirm that RemoveMultiCheck still raises nothing.

@@ -17,7 +17,9 @@
     {
         private readonly BrowseColumnHeader _Coche;
 
-        /// <summary>L'utilisateur a coché ou décoché une ligne.</summary>
+        /// <summary>
+        /// L'utilisateur a coché ou décoché une ligne, ou SetAllMultiCheck a changé au moins une ligne.
+        /// </summary>
         public event EventHandler EvMultiSelectCheckChange;
 
         public BrowseMouvement()
@@ -37,8 +39,8 @@
             });
             EvCheckBoxChange += (s, e) =>
             {
-                if (e.Column == _Coche && EvMultiSelectCheckChange != null)
-                    EvMultiSelectCheckChange(this, EventArgs.Empty);
+                if (e.Column == _Coche)
+                    PrevenirCheckChange();
             };
         }
 
@@ -58,14 +60,58 @@
             Item.data[_Coche.Index].Check = CheckState.Unchecked;
         }
 
+        /// <summary>
+        /// Coche ou décoche toutes les lignes. EvMultiSelectCheckChange est prévenu une seule fois,
+        /// à la fin, et seulement si une ligne a changé.
+        /// </summary>
+        public void SetAllMultiCheck(bool Coche)
+        {
+            bool Change = false;
+            foreach (BListViewItem i in Items)
+            {
+                if (EstCochee(i) == Coche)
+                    continue;
+                i.data[_Coche.Index].Check = Coche ? CheckState.Checked : CheckState.Unchecked;
+                Change = true;
+            }
+            if (Change)
+                PrevenirCheckChange();
+        }
+
+        private bool EstCochee(BListViewItem Item)
+        {
+            return Item.data[_Coche.Index].Check == CheckState.Checked;
+        }
+
+        private void PrevenirCheckChange()
+        {
+            if (EvMultiSelectCheckChange != null)
+                EvMultiSelectCheckChange(this, EventArgs.Empty);
+        }
+
         /// <summary>Les lignes cochées.</summary>
         public BListViewItem[] GetMultiSelectCheck()
         {
             List<BListViewItem> r = new List<BListViewItem>();
             foreach (BListViewItem i in Items)
-                if (i.data[_Coche.Index].Check == CheckState.Checked)
+                if (EstCochee(i))
                     r.Add(i);
             return r.ToArray();
+        }
+
+        /// <summary>Checked : toutes les lignes ; Unchecked : aucune (ou liste vide) ; sinon Indeterminate.</summary>
+        public CheckState GetMultiCheckState()
+        {
+            int Total = 0, Cochees = 0;
+            foreach (BListViewItem i in Items)
+            {
+                Total++;
+                if (EstCochee(i))
+                    Cochees++;
+            }
+            if (Cochees == 0)
+                return CheckState.Unchecked;
+            return Cochees == Total ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         /// <summary>Référence (no_ligmvt) de la ligne.</summary>
